The two `setData` overloads in the dictionary list are near copies of each other. Each one repeats the letter bar rebuild on a language switch, the closing of the previous reader, the row clearing, the reader execution, the one-time mapping setup, the load start and the `filterChanged` notification. Only the query text, the `@word` parameter, the row estimate and the reported filter differ. Any fix to the shared loading steps has to be made twice and can drift. I want the shared steps to exist once, while both overloads keep exactly their current behaviour for callers and listeners.

Right now `setData()` and `setData(string filter)` each run the same sequence. They compare `_currentTableName` against `frmMain.Settings.Languages[frmMain.Settings.InitalLanguage]` and, on a mismatch, call `setCustomLetterString()`, reset `letterBar1.Index` to 0 and store the new table name. Next they close and dispose `m_Reader` if there is one, set it to null and clear `DataRows`. Then they set the command text, execute the reader, build `m_mapping` on first use, call `LoadDataManually()` and raise `filterChanged` if anyone has subscribed. The table lookup expression is written out three times per overload, six times in all.

The two overloads really differ in only four ways. The filtered one appends `" where word LIKE @word"` and adds the `@word` parameter. The unfiltered one sets `ExpectedRows` to 9421 after starting the load. The unfiltered one reports `""`, and the filtered one reports `filter.Replace("%","")`. The unfiltered one clears parameters before its `try`, and the filtered one clears them inside it. Everything else is duplicated. The reader-reset block in particular protects the shared `m_Command`, and it is the kind of code that breaks quietly if someone changes one copy and forgets the other.

I plan three private helpers. The first does the preparation: it reads the table name once, rebuilds the letter bar when the table changed, closes the old reader, clears the rows and returns the table name. The second executes the shared command, creates the mapping if there is none yet and calls `LoadDataManually()`. The third raises `filterChanged` with the pattern stripped of `%`. Each overload then keeps only its own query text, parameters, row estimate and reported message.

The other shape I considered was folding both overloads into one private loader that takes a flag for "filtered". That would collapse the query building and the `ExpectedRows` line into conditionals. It would hide the real difference between the overloads behind a boolean and make the 9421 estimate look like a special case of a general path. It would also push me to rewrite the `try` blocks. Small helpers keep both overloads readable on their own.

Order matters here. In the filtered path, `@word` has to be added after `Parameters.Clear()` and before `ExecuteReader`. In the unfiltered path, `ExpectedRows = 9421` has to sit after `LoadDataManually()` and before the notification. Both stay exactly where they are, because the helpers only wrap the steps before and after them. The preparation helper runs before each `try`, as the old blocks did. The table name used to be read inside the `try` in the filtered overload. That makes no difference, because the catches there only rethrow.

The notification helper needs care. Today the filtered overload evaluates `filter.Replace("%","")` only inside the `filterChanged != null` check. If the helper took an already-stripped string, `Replace` would run even with no subscribers. I let the helper take the raw pattern and strip it inside the null check, which keeps the old evaluation order. The unfiltered overload passes `""`, and `"".Replace("%","")` is `""`, so listeners still receive the empty string as before.

Two examples, assuming the initial language maps to table `English`. Today, `setData()` with an unchanged table skips the letter rebuild. It closes the old reader, clears rows and clears parameters, runs `select * from English`, starts loading, sets `ExpectedRows` to 9421 and reports `""`. After the change, the same call does the same steps in the same order: the preparation helper returns `English`, the command text becomes `select * from English`, the execute helper starts the load, 9421 is set, and `""` is reported.

For the filtered case, the letter bar's handler calls `setData("B%")`. Today that runs `select * from English where word LIKE @word` with `@word` = `B%` and reports `B`. With the helpers, the command text, the parameter value and the reported `B` are identical. The main form's `setData("%" + txtFilter.Text + "%")` with a text of `eg` still queries with `%eg%` and reports `eg`.

When the language does change, the old code rebuilt the letters, reset the index to 0 and then re-read the settings to store the table name. The helper stores the name it read at the start. `setCustomLetterString()` only reads `DicitionaryList` and `InitalLanguage` and writes `CustomLetters`, so it does not touch `Languages`, and both reads give the same string. The first-letter reset and the rebuild happen under exactly the same condition as before.

Error behaviour stays the same. I keep both `try` blocks with their rethrowing catches as they are, so the exceptions that reach callers do not change. If `Init()` was not called, `m_Command` is null. That still fails on the first command access in each overload, as before, and the reader and rows have already been cleared by then, just as today.

The class header and the method comments stay accurate: each overload still reruns the query, swaps in a new reader and clears the rows. I move the comments about the language switch and the shared command into the preparation helper, where that code now lives. I keep the parameter-clearing comment in the unfiltered overload and the wildcard comment in the filtered overload beside the lines they describe. No public name changes, so the main form's `Init`, `setData`, `setData(string)` and `filterChanged` subscription compile and behave as they do now.

A test should pin down three things. The message `filterChanged` receives should be `""` for the unfiltered load and the stripped pattern for a filtered load such as `"%eg%"`. Switching the initial language should rebuild `CustomLetters` and reset the letter bar index to 0, while reloading the same language should not. Calling the unfiltered overload after a filtered one should leave no `@word` parameter on the command, so all rows come back.

@@ -151,13 +151,73 @@
         /// </summary>
         public void setData()
         {
+            string tableName = resetLoad();
+
+            // Clearing parameters drops the @word value a filtered load may have left on the
+            // shared command.
+            m_Command.Parameters.Clear();
+            m_Command.CommandText = "select * from " + tableName;
+
+            try
+            {
+                executeAndLoad();
+                this.ExpectedRows = 9421;
+                notifyFilterChanged("");
+            }
+            catch (SqlCeException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Loads the words of the lookup language that match the LIKE pattern.
+        /// </summary>
+        public void setData(string filter)
+        {
+            string tableName = resetLoad();
+
+            try
+            {
+                // The caller supplies the wildcard; the letter bar sends "B%", matching every word
+                // that starts with B.
+                m_Command.CommandText = "select * from " + tableName + " where word LIKE @word";
+                m_Command.Parameters.Clear();
+                m_Command.Parameters.AddWithValue("@word", filter);
+                executeAndLoad();
+
+                // Listeners get the pattern without wildcards: "B%" is reported as "B".
+                notifyFilterChanged(filter);
+            }
+            catch (SqlCeException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Shared start of both setData overloads: rebuilds the letter bar on a language switch,
+        /// closes the previous reader and clears the rows. Returns the table to query.
+        /// </summary>
+        private string resetLoad()
+        {
+            string tableName = frmMain.Settings.Languages[frmMain.Settings.InitalLanguage];
+
             // On a language switch the letters are rebuilt from the new language's initials and
             // the bar is reset to its first letter before the table name is remembered.
-            if (_currentTableName != frmMain.Settings.Languages[frmMain.Settings.InitalLanguage])
+            if (_currentTableName != tableName)
             {
                 setCustomLetterString();
                 letterBar1.Index = 0;
-                _currentTableName = frmMain.Settings.Languages[frmMain.Settings.InitalLanguage];
+                _currentTableName = tableName;
             }
 
             // The command is shared, so the previous reader is closed before a new one is
@@ -171,87 +231,34 @@
 
             this.DataRows.Clear();
 
-            // Clearing parameters drops the @word value a filtered load may have left on the
-            // shared command.
-            m_Command.Parameters.Clear();
-            m_Command.CommandText = "select * from " + frmMain.Settings.Languages[frmMain.Settings.InitalLanguage];
-
-            try
-            {
-                m_Reader = m_Command.ExecuteReader();
-
-                if (m_mapping == null)
-                {
-                    m_mapping = new Mapping(m_Reader);
-                }
-
-                this.LoadDataManually();
-                this.ExpectedRows = 9421;
-                if (filterChanged != null)
-                {
-                    filterChanged("");
-                }
-            }
-            catch (SqlCeException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Loads the words of the lookup language that match the LIKE pattern.
-        /// </summary>
-        public void setData(string filter)
-        {
-            if (_currentTableName != frmMain.Settings.Languages[frmMain.Settings.InitalLanguage])
-            {
-                setCustomLetterString();
-                letterBar1.Index = 0;
-                _currentTableName = frmMain.Settings.Languages[frmMain.Settings.InitalLanguage];
-            }
-
-            if (m_Reader != null)
-            {
-                m_Reader.Close();
-                m_Reader.Dispose();
-            }
-            m_Reader = null;
-
-            this.DataRows.Clear();
-
-            try
-            {
-                // The caller supplies the wildcard; the letter bar sends "B%", matching every word
-                // that starts with B.
-                m_Command.CommandText = "select * from " + frmMain.Settings.Languages[frmMain.Settings.InitalLanguage] + " where word LIKE @word";
-                m_Command.Parameters.Clear();
-                m_Command.Parameters.AddWithValue("@word", filter);
-                m_Reader = m_Command.ExecuteReader();
-
-                if (m_mapping == null)
-                {
-                    m_mapping = new Mapping(m_Reader);
-                }
-
-                this.LoadDataManually();
-
-                if (filterChanged != null)
-                {
-                    // Listeners get the pattern without wildcards: "B%" is reported as "B".
-                    filterChanged(filter.Replace("%","")); 
-                }
-            }
-            catch (SqlCeException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
+            return tableName;
+        }
+
+        /// <summary>
+        /// Executes the shared command, builds the mapping from the first reader and starts
+        /// pulling rows from the new reader.
+        /// </summary>
+        private void executeAndLoad()
+        {
+            m_Reader = m_Command.ExecuteReader();
+
+            if (m_mapping == null)
+            {
+                m_mapping = new Mapping(m_Reader);
+            }
+
+            this.LoadDataManually();
+        }
+
+        /// <summary>
+        /// Reports the pattern to listeners with its wildcards removed; an empty pattern is
+        /// reported as "".
+        /// </summary>
+        private void notifyFilterChanged(string pattern)
+        {
+            if (filterChanged != null)
+            {
+                filterChanged(pattern.Replace("%",""));
             }
         }
 
